Every consumer of the REST controller has to take the whole contract, even when it only reads a feed or only wants to hear about changes. One interface mixes the server connection, caching, user identity, time, writing, reading, header lookups and change notification, so a signature says nothing about what a class really needs, and a small stand-in must implement everything. We want each of these concerns available as its own narrow contract, while the full controller still offers all of them. Code that holds the full controller must keep compiling and behaving as it does now.

IRestController is one flat interface today. Directly after GetControllerInfo it moves on to freshness checks, after Invalidate it turns to the user's name, after IsCurrentUser to the controller's time, and after GetControllerTimeOffset to certificate errors and the base address. Then come uploads and deletes, reads, header lookups, Notify, the ResourceChanged event and the serializer. Nothing but the order of the members tells a reader where one concern stops and the next begins, and even the order is not reliable.

The order fails in three spots. BaseUri and SetCertificateValidationProblemHandler describe the connection, yet they sit after the time members, far from GetControllerInfo. Post sits between the last Get overload and the typed Read, although it changes the server like Delete and UploadData do. Read( string href ) is stranded after GetContentLength, apart from the other Read overloads.

The cost lands on consumers. VirtualizedFeedReader enumerates Controller.Read(href, typeof(Feed)), which is a pure read, and CancelableResource only needs Controller.Delete(CancelLink.Address, true) for its cancel link. Neither can say so in a type, because the only type on offer is the whole controller. Anyone writing a substitute for a test has to supply deletes, notifications and certificate handling just to return a few feed items.

I want to split the contract by role and have IRestController inherit all the roles. The roles follow the groups already there: IRestConnection, IRestCacheValidator, IRestUserContext, IRestClock, IRestResourceWriter, IRestResourceReader, IRestResourceInspector and IRestNotifier. IRestController keeps only what belongs to the controller as a whole, which is GetSerializer and ControllerToBind.

Inheritance is what makes this safe for callers. C# member lookup on an interface includes the members of its base interfaces, so an expression typed as IRestController finds Read, Post or Notify exactly as before. The members keep their names, parameter lists and return types. A class that implements IRestController with ordinary public methods satisfies the base interfaces with those same methods, so it needs no change either.

Take the feed reader's call. Under the present lines Controller.Read(href, typeof(Feed)) binds to a member declared on IRestController and returns an IEnumerable. Under the new lines it binds to the same signature declared on IRestResourceReader, reached through IRestController, and the same method of the implementing class runs. The difference is that a parameter can now be typed IRestResourceReader, and a stub for it has only the Get and Read overloads to fill in. A full controller converts to that type implicitly, so no adapter is needed.

The delete call works the same way. Controller.Delete(CancelLink.Address, true) picks the overload with throwOnError today and still picks it afterwards. I keep overloads of one name inside one role on purpose. If Read( string href ) lived in one base interface and Read( string href, Type expectedItemType ) in another, lookup through IRestController would still merge them, but somebody holding only one role would find half of the family missing. That is why the stranded Read moves up beside the typed one.

I consider simply adding regions or comments to the one interface. That would help a reader find things, but no consumer could depend on less, so the real problem would stay. I also consider separate role interfaces that IRestController does not inherit. Then every implementer would have to list them by hand, and a caller with an IRestController in hand would need a cast to pass it on as a reader. Inheriting removes both steps.

Header lookups get their own role instead of joining the reader. Head and GetContentLength answer questions about a resource without giving back the object, and code that only shows a size has no use for Get. Post goes with the writer because it sends an object to a location and may create a resource there. Create goes there too: it takes a href and a data object, and ResourceContainerOfT passes it Address and value.

Notification stays in one piece, with Notify and ResourceChanged together. I could separate raising from listening, but the Resource class does both on the same controller, calling Notify and detaching its handler from ResourceChanged. Splitting further would give that class two types for one conversation. ControllerToBind keeps its type IRestController, since the objects bound to it are handed a complete controller and use several roles.

One compatible-looking case does break, and it deserves attention. A class that implements a member explicitly, for example void IRestController.Delete( string href, bool throwOnError ), compiles today, but once Delete is declared on IRestResourceWriter the compiler rejects that qualifier because the member is no longer declared by IRestController itself. The qualifier then has to name the role instead. The implementing controllers are probably written with public methods, but this still has to be checked before merging. The same goes for any reflection over typeof(IRestController), because GetMethods on an interface type does not return inherited members.

Assemblies that use the interface should be rebuilt together with it, since the declaring type of most members changes. Nothing sent to the server depends on these declarations, because an interface carries no request logic. No using directive has to change either: the roles use the same types as before, among them WebHeaderCollection, Uri and EventHandler, and the namespace stays Quarizo.

The documentation moves along with the members. The remark on Post about the location header stays word for word, and so does the text on the certificate handler. For BaseUri I keep the summary short and speak only of the host. Each role gets a short summary of what it is for, and IRestController gets a remark telling new code to ask for the narrowest role that does the job, because without that hint people will keep taking the full interface out of habit. The sentence describing the stateless controller moves to the place where IRestController is now declared.

A test should pin down the shape of the contract more than any behaviour. The most useful one is a tiny stub that implements only IRestResourceReader and is handed to a method that takes that role, which proves that the role stands alone. A second check assigns an IRestController variable to each of the eight role types without a cast, so that dropping a role from the inheritance list fails at compile time. A third calls Read( href ), Read( href, typeof(Feed) ) and Post( href, obj ) through an IRestController variable and asserts that the implementing class receives each call on the matching overload.

@@ -8,9 +8,13 @@
 namespace Quarizo
 {
     /// <summary>
-    /// Implements a stateless controller to actively handle the HAS/GET/PUT/POST resource APIs.
-    /// </summary>
-    public interface IRestController
+    /// Describes the connection between a controller and its server.
+    /// </summary>
+    /// <remarks>
+    /// Covers the credentials that are sent, the address that is used
+    /// and the handling of certificate errors.
+    /// </remarks>
+    public interface IRestConnection
     {
         /// <summary>
         /// Credentials sent with server requests.
@@ -23,6 +27,27 @@
         /// <returns></returns>
         ControllerInfo GetControllerInfo();
 
+        /// <summary>
+        /// Gets the base URI to the host.
+        /// </summary>
+        Uri BaseUri { get; }
+
+        /// <summary>
+        /// Hooks up a handler that will process certificate errors.
+        /// </summary>
+        /// <param name="handler"></param>
+        void SetCertificateValidationProblemHandler( EventHandler handler );
+    }
+
+    /// <summary>
+    /// Checks and drops items that were cached at this client.
+    /// </summary>
+    /// <remarks>
+    /// Use this role when code only has to decide whether a
+    /// cached item can still be used.
+    /// </remarks>
+    public interface IRestCacheValidator
+    {
         /// <summary>
         /// Validates that the object is modifled on the server.
         /// </summary>
@@ -45,7 +70,13 @@
         /// </summary>
         /// <param name="cachedObj"></param>
         void Invalidate( IRemoteCachable cachedObj, bool removeCompletely );
-
+    }
+
+    /// <summary>
+    /// Answers questions about the user on whose behalf a controller works.
+    /// </summary>
+    public interface IRestUserContext
+    {
         /// <summary>
         /// Returns the user's name.
         /// </summary>
@@ -64,7 +95,13 @@
         /// anonymous users and thus must always return false.
         /// </remarks>
         bool IsCurrentUser( string name );
-
+    }
+
+    /// <summary>
+    /// Supplies the time as a controller sees it.
+    /// </summary>
+    public interface IRestClock
+    {
         /// <summary>
         /// Returns the time as measured by the controller.
         /// </summary>
@@ -80,19 +117,18 @@
         /// </summary>
         /// <returns></returns>
         TimeSpan GetControllerTimeOffset();
-
-        /// <summary>
-        /// Hooks up a handler that will process certificate errors.
-        /// </summary>
-        /// <param name="handler"></param>
-        void SetCertificateValidationProblemHandler( EventHandler handler );
-
-
-        /// <summary>
-        /// Gets the base URI to the host FR.JS.
-        /// </summary>
-        Uri BaseUri { get; }
-
+    }
+
+    /// <summary>
+    /// Creates, changes and deletes resources.
+    /// </summary>
+    /// <remarks>
+    /// Every member of this role can change state on the server.
+    /// Code that only looks at resources should ask for
+    /// <see cref="IRestResourceReader"/> instead.
+    /// </remarks>
+    public interface IRestResourceWriter
+    {
         /// <summary>
         /// Creates an object given a href and associated data object.
         /// </summary>
@@ -133,29 +169,46 @@
         void Delete( string href, bool throwOnError );
 
         /// <summary>
-        /// Gets a given resource.
-        /// </summary>
-        /// <param name="href"></param>
-        /// <param name="ignoreCache"></param>
-        /// <returns></returns>
-        object Get( string href, bool ignoreCache );
-        /// <summary>
-        /// Same as Get(href, ignoreCache) without ignoring the cache.
-        /// </summary>
-        object Get( string href );
-        /// <summary>
-        /// expectedType tells the controller what type the response should be read as.
-        /// </summary>
-        object Get( string href, Type expectedType );
-        object Get( string href, bool ignoreCache, Type expectedType );
-
-        /// <summary>
         /// Posts a resource to a given location.
         /// </summary>
         /// <param name="href"></param>
         /// <param name="obj"></param>
         /// <returns>The 'location' header will contain the redirect href upon success.  Newly created resources will return redirections.</returns>
         object Post( string href, object obj );
+    }
+
+    /// <summary>
+    /// Gets resources and reads the items they contain.
+    /// </summary>
+    /// <remarks>
+    /// Use this role when code consumes resources
+    /// but never changes them.
+    /// </remarks>
+    public interface IRestResourceReader
+    {
+        /// <summary>
+        /// Gets a given resource.
+        /// </summary>
+        /// <param name="href"></param>
+        /// <param name="ignoreCache"></param>
+        /// <returns></returns>
+        object Get( string href, bool ignoreCache );
+        /// <summary>
+        /// Same as Get(href, ignoreCache) without ignoring the cache.
+        /// </summary>
+        object Get( string href );
+        /// <summary>
+        /// expectedType tells the controller what type the response should be read as.
+        /// </summary>
+        object Get( string href, Type expectedType );
+        object Get( string href, bool ignoreCache, Type expectedType );
+
+        /// <summary>
+        /// Reads an object from a given href.
+        /// </summary>
+        /// <param name="href"></param>
+        /// <returns></returns>
+        object Read( string href );
 
         /// <summary>
         /// Reads items from a given href.
@@ -168,7 +221,13 @@
         /// Same as Read(href, expectedItemType), additionally taking a header collection.
         /// </summary>
         IEnumerable Read( string href, Type expectedItemType, WebHeaderCollection headers );
-
+    }
+
+    /// <summary>
+    /// Looks up facts about a resource without returning the resource itself.
+    /// </summary>
+    public interface IRestResourceInspector
+    {
         /// <summary>
         /// Reads http headers for a given item.
         /// </summary>
@@ -190,14 +249,17 @@
         /// <param name="href"></param>
         /// <returns></returns>
         long GetContentLength( string href );
-
-        /// <summary>
-        /// Reads an object from a given href.
-        /// </summary>
-        /// <param name="href"></param>
-        /// <returns></returns>
-        object Read( string href );
-
+    }
+
+    /// <summary>
+    /// Passes on news about changed resources.
+    /// </summary>
+    /// <remarks>
+    /// Holds both directions: Notify announces a change and
+    /// ResourceChanged lets consumers listen for one.
+    /// </remarks>
+    public interface IRestNotifier
+    {
         /// <summary>
         /// Indicates that a resource with a given href must be notified that of some event at this client.
         /// </summary>
@@ -229,7 +291,27 @@
         /// that something has changed on the server.
         /// </summary>
         event EventHandler<CollaborationEventArgs> ResourceChanged;
-
+    }
+
+    /// <summary>
+    /// Implements a stateless controller to actively handle the HAS/GET/PUT/POST resource APIs.
+    /// </summary>
+    /// <remarks>
+    /// This is the sum of all controller roles.  Code that needs
+    /// only one of them should ask for that role, which keeps its
+    /// dependencies visible and makes it easy to substitute.
+    /// Every controller can be passed wherever a role is expected.
+    /// </remarks>
+    public interface IRestController :
+        IRestConnection,
+        IRestCacheValidator,
+        IRestUserContext,
+        IRestClock,
+        IRestResourceWriter,
+        IRestResourceReader,
+        IRestResourceInspector,
+        IRestNotifier
+    {
         /// <summary>
         /// Gets a serializer for a given object.
         /// </summary>
